The defeat presentation ignores pauses. After the loss is sent, the player's defeat state waits a fixed second, then resets the speed buttons, hides the surviving enemies and plays the ending effect. That second runs on its own timer, and the state's Pause does nothing. A hit-stop or other hold on the player still lets the defeat sequence and panel start on schedule. The wait should honour Pause, with overlapping pauses holding until the longest ends. Leaving the state early must never lose the defeat panel. The raid, guild raid and infinite variants should behave the same.

Today `Begin` asks `requestResult` to send the loss and then calls `defeatProcess`. That method resets the attack turn counters, hides the monster card view and starts the "Camera_ClearStart" event camera. It then starts `new UpdateTimer().Start(1.0f, delegate { ... })`. The delegate resets the fast and auto buttons, deactivates the renderer of every enemy creature that is not dead, plays the lose sound and opens the defeat panel after the ending sprite effect. `Update`, `End` and `Pause` are all empty. So the one-second wait depends only on the independent timer, and the state controller's pause signal has nothing to act on.

The cause is that the timing lives outside the state. `IStateProcessor` already gives the state an `Update(float dt)` and a `Pause(float time)`. The state controller probably drives these for the active state every frame, in the same way it drives the other player states. If the countdown lives in the processor, a pause can hold it without knowing anything about `UpdateTimer`. I could look for a pause hook on `UpdateTimer` instead, but the only call this code makes on it is `Start(float, Action)`. Relying on anything else would be guessing. Counting down in `Update` uses only what the interface already provides.

The plan is to keep the body of the delayed delegate exactly as it is. Instead of handing it to a timer, I store it as a pending `Action` in `m_pendingStep` and set `m_waitTime` to a named one-second delay. `Update` first uses up any pause time from the frame's `dt` and passes the rest on. If no step is pending, it stops there. Otherwise it subtracts the remainder from the wait and runs the step once the wait is no longer above zero. The pause is consumed even while nothing is pending. A pause that arrives while the server request is still in flight therefore runs down in real time, and the defeat sequence does not add it on top later. `Pause` keeps the longer of the current and the new hold, so overlapping pauses do not stack.

Interruption is the case I have to be careful with. `IsInterruptable` returns true. Today, if the state is left during the wait, the `UpdateTimer` still fires and the panel still opens. Once the countdown depends on `Update`, leaving the state would stop the updates and quietly drop the panel. So `End` runs any pending step at once and marks the state as ended. The reply from `RequestDungeonResultData` can also arrive after `End`, in which case `defeatProcess` schedules the step later. For that, `defeatProcess` checks the ended flag right after scheduling and runs the step immediately. This keeps today's promise that the panel always appears. An ended state simply skips the wait instead of waiting for updates that will never come.

Running the step goes through one small helper. It clears `m_pendingStep` before calling the stored action. That way a step can never run twice, even if `End` and the last `Update` fall on the same frame. `Begin` resets the wait, the pause, the pending step and the ended flag, so a processor reused for a later defeat starts clean.

Take an example with frames of 0.25 seconds and no pause. The wait goes 1.0 → 0.75 → 0.5 → 0.25 → 0. On the fourth frame after `defeatProcess`, 0 is not above zero, so the step runs. That is the same second as today. Now suppose `Pause(0.5f)` arrives just after `defeatProcess`. The first two frames each use 0.25 of pause and leave nothing for the wait. The wait then runs down over the next four frames, so the panel sequence starts on the sixth frame, half a second later. Under the present lines the same pause has no effect and the sequence starts after one second regardless.

A second case: `Pause(2.0f)` arrives while the loss request is still out, and the reply comes half a second later. By then 1.5 seconds of pause remain. Those are consumed before the one-second wait begins, so the enemies are hidden about 2.5 seconds after the reply. Two overlapping calls, `Pause(0.5f)` and then `Pause(0.3f)`, leave the hold at 0.5, not 0.8.

The raid, guild raid and infinite processors only override `requestResult` and inherit `defeatProcess`, `Update`, `End` and `Pause`. They pick up the behaviour without changes. `PlayerFactory` still constructs the processor with just the player, and the public members keep their signatures. Nothing else uses `UpdateTimer` after this, but the `PelbeLor.Library` import stays for `TMonoSingleton`. `System` is already imported for `Action` and `Math`. The exact frame on which the step fires may differ slightly from the old timer if `UpdateTimer` uses a different clock than the `dt` the controller passes. That probably does not matter for a one-second presentation delay.

A test should pin down several things. Without a pause, the step fires once the accumulated `dt` reaches the delay. A pause delays it by exactly the pause length, and overlapping pauses use the maximum. Pause time spent before `defeatProcess` is not added afterwards. `End` during the wait opens the panel at once. A reply that arrives after `End` still leads to the defeat panel. Repeated `Update` calls after the step has fired must not run it again.

@@ -12,6 +12,14 @@
 {
     protected SlotMachinePlayer m_parent;
 
+    // Wait before the defeat presentation hides the enemies and plays the ending effect.
+    private const float DefeatPresentationDelay = 1.0f;
+
+    private Action m_pendingStep;
+    private float m_waitTime;
+    private float m_pauseTime;
+    private bool m_ended;
+
     public SlotMachinePlayerDefeatProcessor(SlotMachinePlayer parent)
     {
         m_parent = parent;
@@ -19,6 +27,10 @@
 
     public void Begin()
     {
+        m_pendingStep = null;
+        m_waitTime = 0f;
+        m_pauseTime = 0f;
+        m_ended = false;
         requestResult(defeatProcess);
     }
 
@@ -44,7 +56,9 @@
 
         TMonoSingleton<RendererManager>.Instance.PlayEventCamera("Camera_ClearStart", 2f);
 
-        new UpdateTimer().Start(1.0f, delegate
+        // Counted down in Update so that Pause can hold the presentation.
+        m_waitTime = DefeatPresentationDelay;
+        m_pendingStep = delegate
         {
             gameUI.GetBottomMenuView().ResetFast();
             gameUI.GetBottomMenuView().ResetAuto();
@@ -68,15 +82,54 @@
                 DungeonManager dungeonManager = TMonoSingleton<DungeonManager>.Instance;
                 gameUI.GetInGameDefeat().Init(false, dungeonManager.playType == PlayType.kNormalDungeon && dungeonManager.IsRepeatMode() == false);
             });
-        });
+        };
+
+        // The result may arrive after the state was left; finish the presentation right away then.
+        if (m_ended)
+        {
+            runPendingStep();
+        }
     }
 
     public void Update(float dt)
     {
+        if (m_pauseTime > 0f)
+        {
+            float held = Math.Min(m_pauseTime, dt);
+            m_pauseTime -= held;
+            dt -= held;
+        }
+
+        if (m_pendingStep == null)
+        {
+            return;
+        }
+
+        m_waitTime -= dt;
+        if (m_waitTime > 0f)
+        {
+            return;
+        }
+
+        runPendingStep();
     }
 
     public void End()
     {
+        // Leaving the state early still finishes the presentation so the defeat panel is not lost.
+        m_ended = true;
+        m_pauseTime = 0f;
+        runPendingStep();
+    }
+
+    private void runPendingStep()
+    {
+        Action step = m_pendingStep;
+        m_pendingStep = null;
+        if (step != null)
+        {
+            step();
+        }
     }
 
     public bool IsInterruptable()
@@ -86,5 +139,7 @@
 
     public void Pause(float time)
     {
+        // Overlapping pauses hold the presentation until the longest one is over.
+        m_pauseTime = Math.Max(m_pauseTime, time);
     }
 }
